Formatted single values and value ranges come out as bare numbers. A parameter model can supply a display format, offset and gradient, but it has no way to have the engineering unit shown, so a limit of 21.5 does not say whether it means degrees, bar or percent. Let a model optionally supply a unit that appears after each formatted number, in both single values and range bounds. Boolean values stay without one. A model should also be able to turn such a text back into the plain number when a user picks it. Models that supply no unit must get exactly today's texts.

The two protected helpers FormatSingleValues and FormatValueRanges turn a datatype's allowed values into display models. Each takes a display format, an offset and a gradient, and passes them to the ApplyFormatting of the matching numeric type. What comes back goes straight into the SingleValueModel_t or ValueRangeModel_t. Nothing in either parameter list can carry a unit, so a scaled number arrives at the user without the one piece of information that makes the scaling meaningful.

A subclass cannot easily mend this afterwards. The helpers return finished models, so adding a unit later means taking every entry apart and building a new one, and each subclass would have to do it for itself. The place where the text is still a plain string, just before the model is built, is inside these helpers, and that is where the unit belongs.

I add a trailing optional parameter, unit, with a default of null, to both helpers. That follows the pattern displayFormat, offset and gradient already set: presentation settings arrive as optional arguments. AbstractValueModel_t calls both helpers with four positional arguments, and those calls still compile and leave unit at null.

The alternative I consider is a virtual method that returns the unit, in the manner of CanRead and CanWrite, which the helpers would consult themselves. I decide against it because it forces one answer on both lists. A model may well want the unit on its range bounds, which are only read, while keeping its selectable single values bare. An explicit argument lets it choose per call, and it keeps the effect visible at the call.

I also leave ApplyFormatting alone. Its job is to turn a number into text according to a format and a scaling, it is separate for each datatype, and it probably has other users that format a current value. Putting the unit there would mean the same addition in several types. Appending to its result needs only one small helper, AppendUnit, which the three numeric branches of each method share.

AppendUnit joins the number and the unit with a single space. With no unit, null or empty, it returns the formatted text untouched, which is what guarantees today's output for every existing call. It also returns a null or empty formatted text untouched, because a unit standing alone with no number in front of it would be misleading.

As an example, take an unsigned single value for which ApplyFormatting yields "21.5". At present the model receives "21.5" and there is no argument that could change that. With unit set to "°C" it receives "21.5 °C"; with unit omitted it still receives "21.5". For a range whose bounds format to "0" and "100" with unit "%", the model receives "0 %" and "100 %". Both bounds carry the unit, because they are handed over as separate texts and a display may show them in separate places.

Booleans stay as they are. The present comment explains that their ApplyFormatting takes only the value and the display format, so offset and gradient are ignored there. A unit has no meaning for a true or false value either, so that branch ignores it too, and I extend the comment so that a reader does not take the omission for an oversight.

Showing a unit raises a second question, because the formatted single values are not only shown. The parameter form offers them as choices when a cell is edited, and the chosen text probably ends up in TrySetFormattedValue. If a model has asked for "21.5 °C" in that list, it will be asked to parse "21.5 °C". So the counterpart, RemoveUnit, belongs to the same change; without it every model that uses the option on single values would write its own stripping code.

RemoveUnit is deliberately strict. It drops the suffix only when the text ends in the separator followed by the unit, compared ordinally. Being generous and accepting the unit without the space looks friendly, but it is dangerous with hexadecimal text: given "0x1F" and the unit "F", a loose match would quietly yield "0x1", a different number. With the separator required, "0x1F" comes back unchanged and "0x1F F" yields "0x1F".

The cost of that strictness is that a hand-typed "21.5°C" is not recognised and comes back as it is. I accept this, because the text then goes on to the model's own parsing, which can refuse it through the bool and the error message. A refused entry is far better than a silently altered one. A bare "21.5" also passes through unchanged, so a user who types only the number is not forced to add the unit.

The separator lives in one private constant used by both directions, so the two cannot drift apart. Both helpers are static, since they depend only on their arguments, and protected, because a model that adds the unit to its current value in GetFormattedValue will want the same spacing as in its lists. The comments on the class and on the two formatting methods have to mention the unit as well, including the warning that texts carrying one must pass through RemoveUnit before they are parsed.

One limit remains: the unit is appended whatever the display format is. If a model shows a number in hexadecimal or binary, a unit may look odd, but I do not want this class to guess which formats suit a unit. The model supplies both settings and can leave the unit out. Nothing shows a unit until some subclass passes one, so connecting it to the device description still has to be done by the models.

A test should use a small subclass that exposes the protected helpers. It should pin down that omitting the unit gives the same texts as ApplyFormatting alone for unsigned, signed and float types, that a unit appears on each single value and on both range bounds, and that boolean entries never carry one. For RemoveUnit it should check that "21.5 °C" gives "21.5", that "21.5" and "21.5°C" are unchanged, that "0x1F" with the unit "F" is unchanged, and that a null unit or a null text is passed back as it came.

@@ -5,7 +5,9 @@
  * CanWrite default to false, so a subclass must override them to expose access. The two protected
  * helpers turn a simple datatype's allowed single values and value ranges into display models by
  * dispatching on the concrete numeric datatype and passing the optional display format, offset and
- * gradient to that datatype's ApplyFormatting.
+ * gradient to that datatype's ApplyFormatting. Both helpers can also append a unit to the formatted
+ * numbers; AppendUnit and RemoveUnit define how such a text is built and how it is turned back into
+ * the plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	[Serializable]
 	public abstract class AbstractParameterBase_t : AbstractModelBase_t
 	{
+		#region constants
+		/// <summary>
+		/// Stands between a formatted number and its unit, both when appending and when removing.
+		/// </summary>
+		private const string UnitSeparator = " ";
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Returns false unless a subclass overrides it; CanWrite below behaves the same way.
@@ -70,14 +79,18 @@
 		/// Builds one display entry per single value of the datatype. Each entry keeps the name and
 		/// holds the value formatted by the matching type's ApplyFormatting. With the defaults of
 		/// offset 0 and gradient 1, those identity values are what ApplyFormatting receives.
-		/// </summary>
-		protected List<SingleValueModel_t> FormatSingleValues(SimpleDatatype_t type, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)
+		/// If a unit is given, it follows every formatted number, whatever the display format is.
+		/// A subclass that offers such entries for selection has to pass the chosen text through
+		/// RemoveUnit before parsing it.
+		/// </summary>
+		protected List<SingleValueModel_t> FormatSingleValues(SimpleDatatype_t type, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1, string unit = null)
 		{
 			List<SingleValueModel_t> resultList = new List<SingleValueModel_t>();
 			if (type is NumericType_t)
 			{
 				// Boolean_t is tested first and formatted without offset or gradient, because its
-				// ApplyFormatting takes only the value and the display format.
+				// ApplyFormatting takes only the value and the display format. A unit has no meaning
+				// for a boolean either, so it is ignored here.
 				if (type is Boolean_t)
 				{
 					foreach (SingleValue_t svItem in type.GetSingleValues())
@@ -90,24 +103,24 @@
 				{
 					foreach (SingleValue_t svItem in type.GetSingleValues())
 					{
-						resultList.Add(new SingleValueModel_t(svItem.Name,
-						                                      UInteger_t.ApplyFormatting(svItem.ToUInt64(), displayFormat, offset, gradient)));
+						string formattedValue = UInteger_t.ApplyFormatting(svItem.ToUInt64(), displayFormat, offset, gradient);
+						resultList.Add(new SingleValueModel_t(svItem.Name, AppendUnit(formattedValue, unit)));
 					}
 				}
 				else if (type is Integer_t)
 				{
 					foreach (SingleValue_t svItem in type.GetSingleValues())
 					{
-						resultList.Add(new SingleValueModel_t(svItem.Name,
-						                                      Integer_t.ApplyFormatting(svItem.ToInt64(), displayFormat, offset, gradient)));
+						string formattedValue = Integer_t.ApplyFormatting(svItem.ToInt64(), displayFormat, offset, gradient);
+						resultList.Add(new SingleValueModel_t(svItem.Name, AppendUnit(formattedValue, unit)));
 					}
 				}
 				else
 				{
 					foreach (SingleValue_t svItem in type.GetSingleValues())
 					{
-						resultList.Add(new SingleValueModel_t(svItem.Name,
-						                                      Float32_t.ApplyFormatting(svItem.ToFloat(), displayFormat, offset, gradient)));
+						string formattedValue = Float32_t.ApplyFormatting(svItem.ToFloat(), displayFormat, offset, gradient);
+						resultList.Add(new SingleValueModel_t(svItem.Name, AppendUnit(formattedValue, unit)));
 					}
 				}
 				return resultList;
@@ -123,9 +136,10 @@
 		/// <summary>
 		/// Same dispatch as FormatSingleValues, but each range's lower and upper bounds are
 		/// formatted separately. Numeric types matching none of the three branches add no entries,
-		/// so the returned list is empty.
-		/// </summary>
-		protected List<ValueRangeModel_t> FormatValueRanges(SimpleDatatype_t type, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)
+		/// so the returned list is empty. If a unit is given, it follows both bounds, because a
+		/// display may show them in separate places.
+		/// </summary>
+		protected List<ValueRangeModel_t> FormatValueRanges(SimpleDatatype_t type, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1, string unit = null)
 		{
 			List<ValueRangeModel_t> resultList = new List<ValueRangeModel_t>();
 			if (type is NumericType_t)
@@ -134,27 +148,27 @@
 				{
 					foreach (ValueRange_t vrItem in type.GetValueRanges())
 					{
-						resultList.Add(new ValueRangeModel_t(vrItem.Name,
-						                                     UInteger_t.ApplyFormatting(vrItem.LowerValueToUInt64(), displayFormat, offset, gradient),
-						                                     UInteger_t.ApplyFormatting(vrItem.UpperValueToUInt64(), displayFormat, offset, gradient)));
+						string lowerValue = UInteger_t.ApplyFormatting(vrItem.LowerValueToUInt64(), displayFormat, offset, gradient);
+						string upperValue = UInteger_t.ApplyFormatting(vrItem.UpperValueToUInt64(), displayFormat, offset, gradient);
+						resultList.Add(new ValueRangeModel_t(vrItem.Name, AppendUnit(lowerValue, unit), AppendUnit(upperValue, unit)));
 					}
 				}
 				else if (type is Integer_t)
 				{
 					foreach (ValueRange_t vrItem in type.GetValueRanges())
 					{
-						resultList.Add(new ValueRangeModel_t(vrItem.Name,
-						                                     Integer_t.ApplyFormatting(vrItem.LowerValueToInt64(), displayFormat, offset, gradient),
-						                                     Integer_t.ApplyFormatting(vrItem.UpperValueToInt64(), displayFormat, offset, gradient)));
+						string lowerValue = Integer_t.ApplyFormatting(vrItem.LowerValueToInt64(), displayFormat, offset, gradient);
+						string upperValue = Integer_t.ApplyFormatting(vrItem.UpperValueToInt64(), displayFormat, offset, gradient);
+						resultList.Add(new ValueRangeModel_t(vrItem.Name, AppendUnit(lowerValue, unit), AppendUnit(upperValue, unit)));
 					}
 				}
 				else if (type is Float32_t)
 				{
 					foreach (ValueRange_t vrItem in type.GetValueRanges())
 					{
-						resultList.Add(new ValueRangeModel_t(vrItem.Name,
-						                                     Float32_t.ApplyFormatting(vrItem.LowerValueToFloat(), displayFormat, offset, gradient),
-						                                     Float32_t.ApplyFormatting(vrItem.UpperValueToFloat(), displayFormat, offset, gradient)));
+						string lowerValue = Float32_t.ApplyFormatting(vrItem.LowerValueToFloat(), displayFormat, offset, gradient);
+						string upperValue = Float32_t.ApplyFormatting(vrItem.UpperValueToFloat(), displayFormat, offset, gradient);
+						resultList.Add(new ValueRangeModel_t(vrItem.Name, AppendUnit(lowerValue, unit), AppendUnit(upperValue, unit)));
 					}
 				}
 				return resultList;
@@ -163,6 +177,40 @@
 			{
 				return new List<ValueRangeModel_t>();
 			}
+		}
+
+		/// <summary>
+		/// Puts the unit behind a formatted number. Without a unit, or without a number to put it
+		/// behind, the text is returned unchanged.
+		/// </summary>
+		protected static string AppendUnit(string formattedValue, string unit)
+		{
+			if (string.IsNullOrEmpty(formattedValue) || string.IsNullOrEmpty(unit))
+			{
+				return formattedValue;
+			}
+			return formattedValue + UnitSeparator + unit;
+		}
+
+		/// <summary>
+		/// Reverses AppendUnit, so that a text shown with its unit can be parsed again. A text that
+		/// does not end in the separator and the unit is returned unchanged.
+		/// </summary>
+		protected static string RemoveUnit(string formattedValue, string unit)
+		{
+			if (string.IsNullOrEmpty(formattedValue) || string.IsNullOrEmpty(unit))
+			{
+				return formattedValue;
+			}
+
+			// The separator is required: the last digit of a hexadecimal number such as 0x1F could
+			// otherwise be mistaken for the unit F.
+			string suffix = UnitSeparator + unit;
+			if (!formattedValue.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return formattedValue;
+			}
+			return formattedValue.Substring(0, formattedValue.Length - suffix.Length);
 		}
 		#endregion
 	}
